When a field edit fails, the error boxes don't say which field or value was involved, and a failed redraw hides its cause entirely. Each failure should name the field and values and give the reason, and a failed rollback, including its redraw, should be reported rather than escape.

A field edit can fail at four points once the dialog returns a value, and each is reported poorly. If UpdatePacketFromFieldInfo rejects the new value, the user gets the bare ex.Message. If the redraw throws, catch (Exception) drops the exception and shows a fixed text that only guesses at the typical cause. If writing the old value back throws, the box again holds a bare message, with no hint that this is the rollback failing. The redraw that follows a successful rollback sits outside the inner try, so an exception from it leaves the handler unreported.

I keep the existing structure and improve what each catch says. Suppose a field named Length goes from 05 to FF and the packet throws "Invalid length". Today the first catch shows only "Invalid length"; afterwards it shows "Could not change Length from 05 to FF." followed by that text. If the redraw throws the same exception instead, today's box never mentions it. With the change, the existing explanation stays and is followed by the field name, the entered value and "Invalid length". I print values as they stand, without a 0x prefix, because I would have to check how every entry mode formats them.

For the rollback, I move the second redraw into the same try as the write of the old value. A separate try would need another box for what is, to the user, the same event. The shared wording therefore has to be true in both cases: the write may have failed, or it may have succeeded and only the redraw failed. So it says the revert did not complete, that the packet may still hold the entered value, and that the table may not match it. The outer exception needs its own name, since the nested catch already uses ex and C# does not allow the clash.

A failed rollback redraw now returns early, as a failed write already does, so the warnings loop is skipped; the comment there has to say so. A successful rollback still reaches the warnings. Tests would need a packet whose update or field refresh can be made to throw on demand, probably with the box text captured, covering a rejected value, a failed redraw with a clean rollback, and a rollback that fails at either step.

@@ -629,7 +629,7 @@
             }
             catch (Exception ex)
             {
-                MessageBoxes.ShowErrorBox(ex.Message);
+                MessageBoxes.ShowErrorBox("Could not change " + fieldInfo.ParameterName + " from " + oldValue + " to " + newValue + "." + "\r\n\r\n" + ex.Message);
                 return;
             }
 
@@ -639,22 +639,25 @@
                 // the field layout.
                 UpdateSelectedPacketView(true);
             }
-            catch (Exception)
-            {
-                MessageBoxes.ShowErrorBox("The entered value caused an exception to be thrown when updating the packet.  Reverting to the previous value." + "\r\n\r\n" + "This typically happens when the value causes additional fields to be added that make the packet an invalid size.");
+            catch (Exception updateException)
+            {
+                MessageBoxes.ShowErrorBox("The entered value caused an exception to be thrown when updating the packet.  Reverting to the previous value." + "\r\n\r\n" + "This typically happens when the value causes additional fields to be added that make the packet an invalid size."
+                    + "\r\n\r\n" + "Field: " + fieldInfo.ParameterName + "\r\n" + "Entered value: " + newValue
+                    + "\r\n" + "Reason: " + updateException.Message);
 
                 try
                 {
-                    // If this revert also throws, the method returns without redrawing and without
-                    // logging warnings.
+                    // If this revert or its redraw also throws, the failure is reported and the
+                    // method returns without logging warnings.
                     selectedPacket.Info.UpdatePacketFromFieldInfo(displayedFieldIndex, oldValue);
+                    UpdateSelectedPacketView(true);
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxes.ShowErrorBox(ex.Message);
+                    MessageBoxes.ShowErrorBox("Reverting " + fieldInfo.ParameterName + " to " + oldValue + " did not complete.  The packet may still hold the entered value, and the table may not match it."
+                        + "\r\n\r\n" + ex.Message);
                     return;
                 }
-                UpdateSelectedPacketView(true);
 			
             }
 
